An app notification carries the payload of its own kind, and the other payload members should be null. Today that only holds while the mapper runs with its default null settings. If the host configuration disallows null destination values, every kind the notification does not carry reaches the app as an empty object, so an app that checks which payload is present sees all of them. Payloads that are absent from the domain notification must be null in the mobile contract under either setting. Payloads that are present must map exactly as they do now.

The envelope map takes a NotificationGeneric and copies its NotificationType and one member per notification kind onto AppNotificationGeneric. A notification is normally about one kind, so most of those members are null on the domain side. For a phone app, a null member is the natural sign that a kind is not involved, so keeping null as null is part of what this map has to deliver.

The present lines do not guarantee that. Each member is a plain MapFrom of the member with the same name, and the comment above the map says that null gives null "under AutoMapper's default settings". Those settings are not fixed by this map. AutoMapper lets the host configuration turn AllowNullDestinationValues off, and a profile that says nothing about it inherits the choice. With the switch off, a null source member of a class type is mapped to a newly built, empty destination object.

Take a notification whose SendPatientRequestMessage is filled and whose VideoCall is null. With default settings, the contract has a filled SendPatientRequestMessage and a null VideoCall, which is right. With null destination values disallowed, the present lines give the same filled SendPatientRequestMessage, but VideoCall becomes an AppNotificationVideoCall with nothing in it. The same happens to every other absent kind. NotificationType is still correct, but an app that decides by looking for a non-null payload is misled.

I want the rule to live with the envelope map, so I add an AfterMap step to it, ClearAbsentPayloads. It runs once the members are mapped, looks at each payload on the source, and sets the matching destination member to null if the source has none. For the example above, VideoCall goes back to null and SendPatientRequestMessage is left alone. Under default settings the step writes null over null, so nothing changes there.

The shortest alternative is to set AllowNullDestinationValues to true for the whole profile. I decide against it because it reaches much further than the envelope. The payload maps and the maps for their nested objects sit in the same profile, and a host that turned the switch off probably did so to get empty strings and empty objects inside payloads. Flipping it here would turn those into nulls for present payloads, which is a different change from the one wanted.

Another candidate is a PreCondition on every member, so that a null payload is never mapped at all. That works when AutoMapper creates the destination, but it skips the assignment altogether. If someone maps onto an existing AppNotificationGeneric, a payload left from an earlier notification would survive next to the new one. Assigning null explicitly has no such gap: whatever the destination held before, an absent kind ends up null.

The null envelope needs some care. With default settings a null NotificationGeneric gives a null result and the step is not reached. With the switch off, AutoMapper may run the map body for a null source, and the step could then receive a null source argument. Reading source.VideoCall directly would throw in a case that produces an object today. I therefore read every payload through source?., which treats a null envelope as one that carries nothing. The result is an envelope object with null payloads, which is consistent with the rule.

The cost is small. Only a host with the switch off builds empty objects that are then dropped, and the rest is a handful of reference comparisons per notification. The step never replaces a present payload and never touches NotificationType, so the conversion of real content still belongs entirely to the registered payload maps.

The weak point is upkeep, because the list of payloads now appears twice: once as ForMember calls and once in the clearing step. A new kind that is only added to the first list would work with default settings and fail quietly with the switch off. A reflective loop over the destination properties would avoid the second list, but it would have to pair members by name at run time and tell payloads from NotificationType. I prefer plain assignments that the compiler checks, with a comment on the method saying that a new kind belongs there too.

The comments have to move with the behaviour. The one above the envelope map now explains why the clearing step exists instead of leaning on default settings, and the description at the top states that a kind the envelope does not carry stays null. Both should make it harder to remove the step later as apparently redundant, since under default settings it has no visible effect.

The step assigns to the contract's payload members directly, so they need accessible setters. AutoMapper already fills these members, and contract models of this sort probably have ordinary public setters, but the build is what confirms it. No payload map changes, and no name that other code could depend on changes either.

A test should build a configuration with this profile and AllowNullDestinationValues set to false, map a notification with only one payload filled, and assert that this payload is present and every other one is null. Running the same assertions with default settings pins down that both agree. Two further cases are worth having with the switch off: mapping a null envelope, which must not throw, and mapping onto an AppNotificationGeneric that already holds a VideoCall, which must come out null when the source has none. Checking each kind in turn as the filled one would also catch a mismatched pair in the clearing step.

@@ -3,7 +3,9 @@
  * notification payload into the mobile contract types sent to apps. NotificationGeneric is the
  * envelope: its NotificationType and one member per notification kind are copied onto
  * AppNotificationGeneric, and AutoMapper converts each member through the payload map registered
- * below. Payloads come from the apps, prescription medication and inpatient domain areas, and some
+ * below. A kind that the envelope does not carry stays null in the contract, whether or not the
+ * host configuration allows null destination values.
+ * Payloads come from the apps, prescription medication and inpatient domain areas, and some
  * carry nested objects that need maps of their own. AutoMapper builds all of a profile's maps
  * together when the configuration is created, so the order of the CreateMap calls does not matter.
  */
@@ -20,8 +22,9 @@
         public AppNotificationsMobileProfile()
         {
             // Each ForMember copies the member of the same name, and AutoMapper converts the
-            // nested object with the registered map for its source and destination types. Under
-            // AutoMapper's default settings, a null source member gives a null destination member.
+            // nested object with the registered map for its source and destination types. When the
+            // host turns AllowNullDestinationValues off, AutoMapper builds an empty object for a
+            // null source member, so ClearAbsentPayloads puts null back for every absent payload.
             CreateMap<NotificationGeneric, AppNotificationGeneric>()
                 .ForMember(dest => dest.NotificationType, opt =>
                 {
@@ -78,7 +81,8 @@
                 .ForMember(dest => dest.SendPatientRequestMessage, opt =>
                 {
                     opt.MapFrom(src => src.SendPatientRequestMessage);
-                });
+                })
+                .AfterMap(ClearAbsentPayloads);
 
             // Payload maps rely only on AutoMapper's name matching. A property renamed on either
             // side leaves the destination value at its default, and only configuration validation
@@ -111,5 +115,65 @@
             CreateMap<SeldeZo.Domain.Inpatient.Models.NewPatientRequest, AppNotificationPatientRequest>();
             CreateMap<SeldeZo.Domain.Inpatient.Models.NotificationNewPatientRequestPatientInfo, AppNotificationPatientRequestPatientInfo>();
         }
+
+        // Apps tell the kinds apart by which payload is present, so a payload missing from the
+        // domain envelope must be null in the contract too. Every payload member of the envelope
+        // map needs an entry here. The source itself may be null when the host configuration does
+        // not allow null destination values, and then no payload is present.
+        private static void ClearAbsentPayloads(NotificationGeneric source, AppNotificationGeneric destination)
+        {
+            if (source?.VideoCall == null)
+            {
+                destination.VideoCall = null;
+            }
+            if (source?.CancelTeleconsultation == null)
+            {
+                destination.CancelTeleconsultation = null;
+            }
+            if (source?.FinishTeleconsultation == null)
+            {
+                destination.FinishTeleconsultation = null;
+            }
+            if (source?.PatientSummaryChanged == null)
+            {
+                destination.PatientSummaryChanged = null;
+            }
+            if (source?.PatientCanCheckIn == null)
+            {
+                destination.PatientCanCheckIn = null;
+            }
+            if (source?.PatientInWaitingRoom == null)
+            {
+                destination.PatientInWaitingRoom = null;
+            }
+            if (source?.AddPatientMedication == null)
+            {
+                destination.AddPatientMedication = null;
+            }
+            if (source?.TakePatientMedicationAlert == null)
+            {
+                destination.TakePatientMedicationAlert = null;
+            }
+            if (source?.CancelPatientRequest == null)
+            {
+                destination.CancelPatientRequest = null;
+            }
+            if (source?.NewPatientRequest == null)
+            {
+                destination.NewPatientRequest = null;
+            }
+            if (source?.AcceptPatientRequest == null)
+            {
+                destination.AcceptPatientRequest = null;
+            }
+            if (source?.CreatePatientReport == null)
+            {
+                destination.CreatePatientReport = null;
+            }
+            if (source?.SendPatientRequestMessage == null)
+            {
+                destination.SendPatientRequestMessage = null;
+            }
+        }
     }
 }
